When the US nutrition defaults are saved in the general setup dialog, the five FREE rows are stored exactly where they were typed. If someone fills FREE rows 1 and 3, the saved defaults keep a hole at row 2, although the header, title and content grid is already compacted on the same save. Filled FREE rows should close up towards row 1 on save, keeping their order, with each row's title, content and percentage staying together. The boxes on screen should show the closed-up rows too. A row with text in any of its three boxes counts as filled.

Saving the US nutrition defaults already tidies one part of the screen. SetDefaultNutrUSAText calls SqueezeInputItem before it builds its list, and the comment above that call says the header, title and content grid is compacted in place. It also says this adds nothing to the list being built. The five FREE rows get no such care at that point, so whatever gaps the user leaves between them go into the stored defaults.

The awkward part is that a FREE row is split over two lists. The load code reads textContFree1 and textPerFree1 from the field list, while the comment there says the row titles come from a separate free-title list through GetNutrUSATitleText. The row number is the only thing that ties a title to its content and percentage. Any tidying therefore has to move all three boxes of a row at once, or a title ends up beside another row's amount.

I want the compaction to work on the boxes rather than on the two lists. If the boxes are already closed up when the lists are built, the existing loops can stay as they are, and the screen agrees with what is stored. Working on the finished lists would mean reaching into both by enum position and then refreshing the boxes separately, which is more code and gives more chances for the pair to drift apart.

Putting this inside SqueezeInputItem is tempting, since it is the squeeze step that already runs on save. But that method is also called from the nutritional part of the same form, which takes its column flags through the out parameter. Moving FREE rows there would give that caller a side effect it has no reason to expect. A separate private method, SqueezeNutrUSAFreeRows, keeps the two groups of boxes independent.

The event code calls SetDefaultNutrUSAText and SetNutrUSATitleText as two separate steps. If only one of them compacted, the result would depend on which runs first: titles gathered before the move would keep their old positions while the contents took new ones. I call the new method at the start of both. A second run finds no gap and moves nothing, so the repeat is harmless and neither method relies on the order.

The method holds three arrays, one each for titles, contents and percentages, with one slot per row. It walks the rows from the top and keeps targetRow, the position that the next filled row belongs in. An empty row is skipped without advancing targetRow. A filled row is moved only when targetRow is smaller than its own index, and then targetRow goes up by one. Because every row from targetRow up to the current one is empty at that moment, a move never overwrites text, and the order of the filled rows is kept.

Take row 1 with "Zinc", "2mg", "18%", row 3 with "Biotin", "30mcg", "100%", and the other rows blank. Today the stored titles are "Zinc", "", "Biotin", "", "", and the content and percentage of the second entry sit under FREE3. With the new method, row 1 stays and targetRow becomes 1. Row 2 is skipped, and row 3 moves into the second slot and is cleared. The titles become "Zinc", "Biotin", "", "", "", and "30mcg" and "100%" are stored under FREE2.

The definition of an empty row matters. I treat a row as empty only if title, content and percentage are all empty. A row holding just "5%" in the percentage box is probably unfinished, but dropping or overwriting it would lose typed text, so it counts as filled and moves as a unit. With only that "5%" in row 4, it lands in row 1 with a blank title and blank content. A box holding only spaces also counts as filled, since the check is string.IsNullOrEmpty and I see no reason to trim what the user typed.

The visible effect is that FREE text can jump upwards on screen at save time, and that defaults with gaps are stored at lower positions than before. The format of the lists does not change: the title loop still runs over five indexes and the field loop over 70. Rows without gaps are left exactly as they are, as are five filled rows or five blank ones. Defaults already stored with a hole load as they are and close up at the next save. Whatever prints the FREE rows probably reads them by the same positions, and since title and values move together it should still pair them correctly, though that is worth checking.

A test can fill rows 1 and 3, save, and check the titles and the content and percentage entries together, because checking only one list would miss a broken pairing. It should also cover a row with nothing but a percentage, several gaps at once such as rows 2 and 5 filled, and a second save that changes nothing. Any existing dialog test that stores FREE rows with a gap would need its expected positions looked at. The comment beside the load code and the summary at the top of the source should mention the new step, so the link between the two lists is written down.

@@ -5,7 +5,9 @@
  * for missing entries, while the Set methods rebuild their whole list in index order, so a saved
  * list can be read back by the same indexes. Before the field list is rebuilt, SqueezeInputItem
  * compacts a separate grid of header, title and content boxes so that filled columns move left and
- * filled rows move up. CreateMenuItemList builds a list of menu item identifiers from Menu.xml,
+ * filled rows move up. Both Set methods also start with SqueezeNutrUSAFreeRows, which closes gaps
+ * between the five FREE rows so that the two lists keep the same row order.
+ * CreateMenuItemList builds a list of menu item identifiers from Menu.xml,
  * dropping a fixed set and filtering by the Silk and Lite flags on theApp.
  */
 using System;
@@ -97,7 +99,8 @@
             textPerPotassium2.Text = GetDefaultNutrUSAText(NUTRITIONUSA_FIELDS.NUTRITIONUSA_PERPOTASSIUM2);
             // The FREE rows keep their content and percentage text in the field list, while their
             // row titles are read below from the separate free-title list through
-            // GetNutrUSATitleText.
+            // GetNutrUSATitleText. Only the row number ties the two lists together, which is why
+            // SqueezeNutrUSAFreeRows always moves the three boxes of a row as one.
             textContFree1.Text = GetDefaultNutrUSAText(NUTRITIONUSA_FIELDS.NUTRITIONUSA_FREE1);
             textPerFree1.Text = GetDefaultNutrUSAText(NUTRITIONUSA_FIELDS.NUTRITIONUSA_PERFREE1);
             textContFree2.Text = GetDefaultNutrUSAText(NUTRITIONUSA_FIELDS.NUTRITIONUSA_FREE2);
@@ -141,6 +144,9 @@
             // saved; this changes the visible boxes of that grid but adds nothing to the list
             // built here.
             this.SqueezeInputItem(out bColEmptys);
+            // Closes gaps between the FREE rows, whose content and percentage boxes are read by
+            // the loop below.
+            this.SqueezeNutrUSAFreeRows();
             // The bound 70 fixes how many positions are stored; a NUTRITIONUSA_FIELDS value of 70
             // or above is never written by this loop and so reads back as empty text through
             // GetDefaultNutrUSAText.
@@ -394,6 +400,9 @@
         private void SetNutrUSATitleText()
         {
             ArrayList arrayList = new ArrayList();
+            // Repeated here so that the titles match the field list whichever Set method runs
+            // first; when the rows are already compact, this moves nothing.
+            this.SqueezeNutrUSAFreeRows();
             // The bound 5 matches the five title boxes; an SlpNutrUSATitle value outside 0 to 4 is
             // not saved by this loop.
             for (int index = 0; index < 5; ++index)
@@ -540,6 +549,47 @@
         }
 
         /// <summary>
+        /// Moves the filled FREE rows up into earlier empty ones, keeping their order. A row is
+        /// filled if its title, content or percentage box has text, and the three boxes always
+        /// move together.
+        /// </summary>
+        private void SqueezeNutrUSAFreeRows()
+        {
+            Control[] titles = new Control[5]
+            {
+                this.textFree1Title, this.textFree2Title, this.textFree3Title, this.textFree4Title, this.textFree5Title
+            };
+            Control[] contents = new Control[5]
+            {
+                this.textContFree1, this.textContFree2, this.textContFree3, this.textContFree4, this.textContFree5
+            };
+            Control[] percents = new Control[5]
+            {
+                this.textPerFree1, this.textPerFree2, this.textPerFree3, this.textPerFree4, this.textPerFree5
+            };
+            // The position that the next filled row belongs in; every row from here up to the
+            // current one is empty, so a move never overwrites text.
+            int targetRow = 0;
+            for (int row = 0; row < titles.Length; ++row)
+            {
+                if (string.IsNullOrEmpty(titles[row].Text)
+                    && string.IsNullOrEmpty(contents[row].Text)
+                    && string.IsNullOrEmpty(percents[row].Text))
+                    continue;
+                if (targetRow < row)
+                {
+                    titles[targetRow].Text = titles[row].Text;
+                    contents[targetRow].Text = contents[row].Text;
+                    percents[targetRow].Text = percents[row].Text;
+                    titles[row].Text = string.Empty;
+                    contents[row].Text = string.Empty;
+                    percents[row].Text = string.Empty;
+                }
+                ++targetRow;
+            }
+        }
+
+        /// <summary>
         /// Keeps the extra-message combo usable only while the check box is ticked; the state is
         /// updated on every CheckedChanged event.
         /// </summary>
